Switching a visual effect item from one kind to another can throw away the look the user set up for the old kind, even though there is room to keep it. When the shared storage is nearly full, SelectEffect refuses the outgoing look while the incoming kind's saved look still takes up space that the same switch then frees. Going back later shows default speed, amount, size, opacity and colours. A switch should lose the old look, and return false, only when it does not fit after the incoming kind's saved look has been released.

SelectEffect does three things in sequence: it stashes the current look under the old kind's keys, sets Effect, and calls LoadLook for the new kind. LoadLook reads the new kind's stash into the properties and finishes with UnstoreLook, so the incoming keys leave the dictionary only at the very end. The summary says the result is false when the stash did not fit, and that the old look is then lost.

The trouble is purely one of order. The outgoing look is measured against the free room at the one moment when both looks have to be held at once. That state is never needed: the shown kind's look lives only in the properties, so once the switch is over only the outgoing one has to be stored. The refusal is therefore judged against a fuller dictionary than the switch leaves behind, and a user who flips between two customised kinds on a nearly full item can lose a look for no reason.

Take 40 bytes of free room, an outgoing look that needs 200 and an incoming stash that occupies 230. Today the stash is refused because 200 exceeds 40, SelectEffect returns false, and then LoadLook frees the 230, leaving 270 bytes that would easily have held what was just dropped. If the outgoing Amount was 2.5, going back reads no entry and gives 1. With the incoming stash released first, the check sees 270 free, the 200 fit, 70 remain, the call returns true, and going back gives 2.5 again.

I can't simply call LoadLook earlier, because it writes straight into Speed, Amount, Size, Opacity, ColorMode and the two colours, which are exactly the values StashLook still has to save. So reading and showing need to come apart. TakeLook reads and clamps the stash, removes its keys and returns the values; ShowLook assigns them to the properties. SelectEffect then takes the incoming look, stashes the outgoing one while Effect and the properties still describe it, switches, and shows what it took.

I also consider copying the outgoing look aside and leaving LoadLook as it is. That would work, but StashLook and its callers would have to accept a look from somewhere other than the properties, which touches more code for the same result. Retrying after a refusal is worse: by the time the room is free, the properties already hold the new kind's values. Raising the limit only moves the point at which the same thing happens. A small private record struct to carry the seven values is the lightest option, and I build it with named arguments since three neighbouring fields are all floats and would swap silently.

The values themselves must not shift. The clamps, the 0 to 3 check on the colour mode, the per-field fallbacks and NearestSpeed carry over unchanged, and the stored keys keep their names, so saved items read as before. Reselecting the current kind still returns true at once. When the incoming kind has no stash, nothing is freed: with 40 bytes of room and 200 needed, the call still returns false and the switch still happens. The same holds when the freed room is too small. What a caller can notice is that some switches which return false today return true.

ResetParameters is the other user of LoadLook. It clears the kind's stash and then, only for the kind being shown, loads what is left, which is the defaults. Showing a freshly taken look does the same there, and its summary has to mention the new method.

A test should fill the storage with filler entries until less than one look fits, with a customised stash for the incoming kind already in place, then switch and check for true, the incoming values, and the outgoing values after switching back. A second case should give the incoming kind no stash and expect false together with defaults on return. A third should reset the shown kind and expect default values, so the split does not disturb that path.

@@ -313,7 +313,7 @@
 
     /// <summary>
     /// Removes every key this kind owns: its declared parameters, the glow, blend and bloom
-    /// overrides and any stashed look. LoadLook then runs only for the kind being shown, and with
+    /// overrides and any stashed look. ShowLook then runs only for the kind being shown, and with
     /// nothing left to read it puts Speed, Amount, Size, Opacity, ColorMode and both colours back
     /// to their defaults.
     /// </summary>
@@ -327,7 +327,7 @@
         // 速度や色の見た目を部屋に残さない約束は、今出ている種の色へも効かせます。
         // 種を切り替えた後は、次に入った種の記憶を戻すので触れません（033）。
         UnstoreLook(info);
-        if (info.Kind == Effect) LoadLook(info);
+        if (info.Kind == Effect) ShowLook(TakeLook(info));
     }
 
     // 見た目は種の補助値ではなく項目本来の入力値なので、使わない種のキーへ同居させます。
@@ -346,17 +346,20 @@
     private static readonly WorldColor DefaultColor2 = new(255, 122, 216, 255);
 
     /// <summary>
-    /// Stashes the current look under the old kind's keys, switches, then loads the new kind's
-    /// stash, or defaults if it has none. Returns false when the stash did not fit; the switch
-    /// still happens and the old look is lost. Reselecting the current kind changes nothing and
-    /// returns true.
+    /// Takes the new kind's stash out, or defaults if it has none, stashes the current look under
+    /// the old kind's keys, then switches and shows the new look. Returns false when the old look
+    /// did not fit even in the room the new kind's stash gave back; the switch still happens and
+    /// the old look is lost. Reselecting the current kind changes nothing and returns true.
     /// </summary>
     public bool SelectEffect(WorldEffectKind effect)
     {
         if (effect == Effect) return true;
+        // The order matters: only one of the two looks has to be stored at a time, so the incoming
+        // keys are released before the outgoing ones are checked against the budget.
+        var incoming = TakeLook(WorldEffectCatalog.Info(effect));
         var stashed = StashLook(Info);
         Effect = effect;
-        LoadLook(Info);
+        ShowLook(incoming);
         return stashed;
     }
     private void UnstoreLook(WorldEffectInfo info)
@@ -390,23 +393,41 @@
     /// </summary>
     private bool StashColor(WorldEffectInfo info, string suffix, WorldColor value, WorldColor fallback) =>
         value == fallback || TryStore(LookKey(info, suffix + "h"), value.R * 256 + value.G) && TryStore(LookKey(info, suffix + "l"), value.B);
-    private void LoadLook(WorldEffectInfo info)
+    /// <summary>
+    /// A look held outside both the dictionary and the properties while SelectEffect switches.
+    /// </summary>
+    private readonly record struct EffectLook(
+        double Speed, float Amount, float Size, float Opacity,
+        WorldEffectColorMode ColorMode, WorldColor Color1, WorldColor Color2);
+    private EffectLook TakeLook(WorldEffectInfo info)
     {
         // Missing or non-finite entries fall back per field, and each value is then clamped to the
         // same range ApplyConfiguration uses.
         float Read(string suffix, float fallback) => parameters.TryGetValue(LookKey(info, suffix), out var v) && float.IsFinite(v) ? v : fallback;
-        Speed = NearestSpeed(Read("_speed", 1));
-        Amount = Math.Clamp(Read("_amount", 1), 0.1f, 3f);
-        Size = Math.Clamp(Read("_size", 1), 0.25f, 3f);
-        Opacity = Math.Clamp(Read("_opacity", 1), 0.05f, 1f);
         var color = (int)MathF.Round(Read("_color", 0));
-        // A rounded mode outside 0..3 falls back to 0.
-        ColorMode = (WorldEffectColorMode)(byte)(color is >= 0 and <= 3 ? color : 0);
-        Color1 = ReadColor(info, "_c1", DefaultColor1);
-        Color2 = ReadColor(info, "_c2", DefaultColor2);
-        // The stash is removed once loaded, so the shown kind's look lives only in the properties
+        var look = new EffectLook(
+            Speed: NearestSpeed(Read("_speed", 1)),
+            Amount: Math.Clamp(Read("_amount", 1), 0.1f, 3f),
+            Size: Math.Clamp(Read("_size", 1), 0.25f, 3f),
+            Opacity: Math.Clamp(Read("_opacity", 1), 0.05f, 1f),
+            // A rounded mode outside 0..3 falls back to 0.
+            ColorMode: (WorldEffectColorMode)(byte)(color is >= 0 and <= 3 ? color : 0),
+            Color1: ReadColor(info, "_c1", DefaultColor1),
+            Color2: ReadColor(info, "_c2", DefaultColor2));
+        // The stash is removed once taken, so the shown kind's look lives only in the properties
         // until the next StashLook writes it again.
         UnstoreLook(info);
+        return look;
+    }
+    private void ShowLook(EffectLook look)
+    {
+        Speed = look.Speed;
+        Amount = look.Amount;
+        Size = look.Size;
+        Opacity = look.Opacity;
+        ColorMode = look.ColorMode;
+        Color1 = look.Color1;
+        Color2 = look.Color2;
     }
     private WorldColor ReadColor(WorldEffectInfo info, string suffix, WorldColor fallback)
     {
